An external process can write a JSON reply, and the extra report columns are filled from it. Today that works only when every value is plain text, a number or a flag. One nested object or array makes the report step throw, even though the test itself passed. A damaged reply does the same, so the decode failure is hidden behind an unexpected exception.

Report topics should be able to address nested values, such as `rf.rssi` or `channels[0]`. Flat replies must report exactly as now. An unreadable or damaged reply should give the decode failure and blank columns.

The reply file is handled twice today. run checks that it exists, reads it and deserializes it as ExtProcOutput, mainly to log reply_message. Later generate_csv_report checks for the same path, reads it again and deserializes the whole text as a string-to-string dictionary. The two readings have different ideas of what a valid reply is, and that mismatch is the cause of the trouble.

The dictionary reading is the stricter one. The comment beside it already admits that a nested object or array value makes it throw, and that the exception ends up as UNEXPECTED_EXCEPTION. The ExtProcOutput reading probably ignores members it does not know, so the same file satisfies run. A device can therefore pass its external test and still come out of the report step with an exception.

Take exit code 0, the reply {"reply_message":"ok","rf":{"rssi":-60}} and a third topic named rf.rssi. Under the present lines run logs "Process reply = ok" and returns PASS, then the report step throws on the value of rf. After the change run behaves the same, and the third column holds -60. A topic named reply_message in the same report gets ok, which is also lost today because the whole dictionary fails.

The second case is a reply cut off halfway, say {"reply_message":"ok" with no closing brace. run catches the failure and returns DECODE_OUTPUT_FILE_FAIL, which is the right answer. With more than two topics, however, the report step parses the same broken text with no catch around it and throws, so the precise error is replaced by a vague one. I want the report to say fail, show the exit code and leave the extra columns blank.

Both problems go away if the file is read once and the outcome is kept. I add a small private holder with three facts: whether the file was there, the decoded ExtProcOutput, and the values by topic. run judges the first two and the report uses only the third. Wrapping the second parse in a catch would be smaller, but it would only turn a nested reply into blank columns, and two readings of one file would remain.

The moment of loading matters. Today the report can still pick up the reply when reopening the UART fails, because the path is already in a field by then. If I loaded only where run judges the reply, that early return would lose the values. So I load directly after the process ends, before the UART is reopened. REOPEN_UART_FAILED still takes precedence over the reply, since the judging stays where it is.

Loading that early brings one obligation: it must not throw, or the UART would stay closed. load_reply therefore catches a failed read as well as a failed decode and leaves the decoded output null. The visible consequence is that a file which exists but cannot be opened now gives DECODE_OUTPUT_FILE_FAIL instead of an exception leaving run. That matches what the task asks for an unreadable reply.

Flat replies must keep their exact text, and this decides how the values are decoded. Parsing everything into a JObject would be simpler, but by default it recognises dates and turns fractions into doubles, so 1.50 could become 1.5 in someone's report. I keep the existing dictionary deserialization as the first attempt and turn to the nested form only when it throws. Every reply that fills columns today goes through the same call as before.

For the nested form I switch date recognition off and read fractions as decimal, so 1.50 keeps its trailing zero. A number in exponent notation can still be rewritten there, and one too large for decimal fails the nested decode. That failure has to stay inside the value decoding. The test result rests on the ExtProcOutput decode and the exit code, and a column that cannot be filled should not fail a device that passes today.

Nested values are stored under path names: a dot before a member and an index in square brackets for an array element. Filling one dictionary keeps the report loop as simple as it is now, with one lookup per topic. SelectToken at report time would be an alternative, but it treats the topic as an expression, so a literal key containing a dot would need separate handling. Here each level registers its own names before going deeper and never overwrites one, so a top-level key literally called rf.rssi wins over the nested value.

A topic that names a whole object or array gets an empty string. Writing its JSON into the cell is tempting, but that text contains commas and quotes, and I would have to check how the CSV writer escapes them before trusting it. Blank is the safe choice, and the elements can be addressed one by one. A null inside a nested reply also becomes blank.

Missing topics stay blank as they are today. The summary on generate_csv_report says that every configured topic must be present in the output, yet nothing shows which one is absent. Since the loop already knows, it writes a trace line with the topic name. The result does not depend on it. Several comments also need to follow the change: the file header, the one on request_output_path, and the ones that describe the report reading the file itself.

The outside surface stays as it is. The public methods keep their signatures, ErrorCode is untouched so the reported numbers do not shift, and the holder is private. The item collection recognises this task by its type, which is unaffected. Clearing the stored reply at the start of run is a precaution in case an instance is used more than once, which still has to be checked.

Tests should pin down a flat reply with 1.50, a date-like string and true, all reported unchanged; the nested example giving -60; channels[0] from an array; and a literal dotted key beating the nested one. Further cases are the truncated reply giving DECODE_OUTPUT_FILE_FAIL with blank columns, no file at all resting on the exit code alone, and a failed UART reopen whose report still carries the values. A reply with an oversized nested number is worth adding too, to show that it blanks the columns without failing the run.

@@ -4,8 +4,8 @@
  * settings and gathers device and flash details; run writes them to a temporary JSON file,
  * optionally frees the device's UART, runs the command with that file and a requested output path
  * as arguments, then reopens the UART. Exit code 0 passes, 1 passes but stops the following tests
- * via next_action, and any other code fails. generate_csv_report reads the exit code and output
- * path that run leaves in fields.
+ * via next_action, and any other code fails. run decodes the reply once, and generate_csv_report
+ * fills the report from the exit code and the reply values that run leaves in fields.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,17 @@
             DECODE_OUTPUT_FILE_FAIL,
             RUN_TASK_PROC_FAIL
         }
+        // What one process call left in its output file.
+        private class ReplyContent
+        {
+            public bool is_found = false;
+            // Stays null when the file is missing, can not be read or can not be decoded.
+            public ExtProcOutput output = null;
+            // Report values by topic; a nested value is stored under its path, e.g. rf.rssi or
+            // channels[0].
+            public Dictionary<string, string> values = new Dictionary<string, string>();
+        }
+
         protected SharedContext shared_context;
 
         // Created in init_runtime_runners with the device logger; run_ext_proc calls it, so
@@ -63,9 +74,12 @@
         private List<int> skip_exit_code = new List<int>() { 1 };
 
         private ushort device_id;
-        // Set in run before the process starts and read again in generate_csv_report; stays null
-        // if run never got that far, such as after a failed set_parameter or a failed input file.
+        // Set in run before the process starts; stays null if run never got that far, such as
+        // after a failed set_parameter or a failed input file.
         private UniqueTempFilePath request_output_path;
+        // Loaded in run as soon as the process ends and used by generate_csv_report; null means
+        // that the process was never started.
+        private ReplyContent ext_proc_reply;
 
         // Set in set_parameter from the task timeout minus the configured kill time and logged as
         // milliseconds, e.g. 30000 minus 5000 gives 25000.
@@ -170,8 +184,110 @@
         }
 
 
+        // Reads the output file once. It never throws, because run calls it while the UART may
+        // still be closed; a file that can not be read or decoded leaves output null.
+        private ReplyContent load_reply(string reply_path)
+        {
+            ReplyContent reply = new ReplyContent();
+            DTrace("Check request output file exist.");
+            reply.is_found = File.Exists(reply_path);
+            if (reply.is_found == false)
+            {
+                return reply;
+            }
+            DTrace("Request output file exist.");
+            try
+            {
+                string request_output = File.ReadAllText(reply_path);
+                DTrace("Request output: \n" + request_output + "\n");
+                reply.values = decode_reply_values(request_output);
+                reply.output = JsonConvert.DeserializeObject<ExtProcOutput>(request_output);
+            }
+            catch (Exception e)
+            {
+                DTrace("Request output can not be decoded: " + e.Message);
+            }
+            return reply;
+        }
+
+        // A flat reply is decoded directly as string-to-string, which keeps the text of its
+        // values. Only a reply that does not fit is decoded as a nested object. A failure here
+        // leaves the values empty and does not affect the test result.
+        private Dictionary<string, string> decode_reply_values(string request_output)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(request_output)
+                    ?? new Dictionary<string, string>();
+            }
+            catch
+            {
+                DTrace("Request output is not flat, decode it as nested object");
+            }
+
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            try
+            {
+                // Keeps date-like strings as they are and the trailing zeros of fractions.
+                JsonSerializerSettings settings = new JsonSerializerSettings();
+                settings.DateParseHandling = DateParseHandling.None;
+                settings.FloatParseHandling = FloatParseHandling.Decimal;
+                collect_reply_values(JsonConvert.DeserializeObject<JObject>(request_output, settings), null, values);
+            }
+            catch (Exception e)
+            {
+                DTrace("Request output has no readable values: " + e.Message);
+            }
+            return values;
+        }
+
+        // Stores all names of one level before going deeper and never overwrites a name, so a
+        // top-level key "rf.rssi" wins over the member rssi of the object rf.
+        private static void collect_reply_values(JToken container, string prefix, Dictionary<string, string> values)
+        {
+            List<KeyValuePair<string, JToken>> children = new List<KeyValuePair<string, JToken>>();
+            if (container is JObject)
+            {
+                foreach (JProperty member in ((JObject)container).Properties())
+                {
+                    string name = prefix == null ? member.Name : prefix + "." + member.Name;
+                    children.Add(new KeyValuePair<string, JToken>(name, member.Value));
+                }
+            }
+            else
+            {
+                foreach (JToken item in container.Children())
+                {
+                    children.Add(new KeyValuePair<string, JToken>(prefix + "[" + children.Count + "]", item));
+                }
+            }
+
+            foreach (var child in children)
+            {
+                if (!values.ContainsKey(child.Key))
+                {
+                    values.Add(child.Key, reply_value_to_text(child.Value));
+                }
+            }
+            foreach (var child in children.Where(c => c.Value is JContainer))
+            {
+                collect_reply_values(child.Value, child.Key, values);
+            }
+        }
+
+        // A whole object or array gives an empty string, since its JSON text holds commas.
+        private static string reply_value_to_text(JToken value)
+        {
+            if (value is JContainer || value.Type == JTokenType.Null)
+            {
+                return "";
+            }
+            return value.Type == JTokenType.String ? (string)value : value.ToString(Formatting.None);
+        }
+
         public override ErrorContext run()
         {
+            ext_proc_reply = null;
             // Serializes the attribute object built in set_parameter as indented JSON;
             // set_parameter must have passed first, which run_for_MPItemCollection ensures by
             // skipping run otherwise.
@@ -186,9 +302,8 @@
                 return ERROR((int)ErrorCode.CREATE_INPUT_FILE_FAIL);
             }
 
-            // Assigned before the UART handling so the report step can still look for the file
-            // when a later step fails; this code only checks afterward whether the process created
-            // it.
+            // The process is asked to write its reply to this path; load_reply checks afterward
+            // whether the process created the file.
             request_output_path = EnhanceFile.GetAutoDeleteTempFileName(".json");
             DTrace("Request output path: " + request_output_path.Path);
 
@@ -210,6 +325,9 @@
             DTrace("Start external process");
             ext_proc_exit_code = run_ext_proc(temp_input_path.Path, request_output_path.Path);
             DTrace("Finished external process");
+            // Loaded before the UART is reopened, so the report still has the reply values when
+            // reopening fails.
+            ext_proc_reply = load_reply(request_output_path.Path);
             // Reopening happens before the exit code is judged, and a reopen failure returns
             // REOPEN_UART_FAILED whatever the process result was.
             if (ext_proc_need_UART)
@@ -226,34 +344,24 @@
             // true.
             bool is_task_test_result_fail = (skip_exit_code.Contains(ext_proc_exit_code) == false
                 && pass_exit_code.Contains(ext_proc_exit_code) == false);
-            DTrace("Check request output file exist.");
             // A missing output file is not an error, and the result then rests on the exit code
-            // alone. A present file that fails to parse returns DECODE_OUTPUT_FILE_FAIL even when
-            // the exit code passed; a file holding only JSON null also lands in the catch once
-            // reply_message is read.
-            if (File.Exists(request_output_path.Path))
-            {
-                DTrace("Request output file exist.");
-                var request_output = File.ReadAllText(request_output_path.Path);
-                DTrace("Request output: \n" + request_output + "\n");
-                try
-                {
-                    ExtProcOutput jsonObject = JsonConvert.DeserializeObject<ExtProcOutput>(request_output);
-                    // The reply is logged at Info on success and at Error on failure; it does not
-                    // change the result.
-                    if (is_task_test_result_fail == false)
-                    {
-                        DInfo("Process reply = " + jsonObject.reply_message);
-                    }
-                    else
-                    {
-                        DError("Process reply = " + jsonObject.reply_message);
-                    }
-
-                }
-                catch
+            // alone. A present file that can not be read or parsed returns DECODE_OUTPUT_FILE_FAIL
+            // even when the exit code passed; a file holding only JSON null counts as such too.
+            if (ext_proc_reply.is_found)
+            {
+                if (ext_proc_reply.output == null)
                 {
                     return ERROR((int)ErrorCode.DECODE_OUTPUT_FILE_FAIL);
+                }
+                // The reply is logged at Info on success and at Error on failure; it does not
+                // change the result.
+                if (is_task_test_result_fail == false)
+                {
+                    DInfo("Process reply = " + ext_proc_reply.output.reply_message);
+                }
+                else
+                {
+                    DError("Process reply = " + ext_proc_reply.output.reply_message);
                 }
             }
             if (is_task_test_result_fail)
@@ -267,13 +375,14 @@
         /// needed_log_topics[0] --- 需要打上的log topics: pass, fail
         /// needed_log_topics[1] --- ext_proc_exit_code
         /// 额外的就是写在用户自定义的 process_output_log_topics
+        /// 嵌套的值用路径作为topic, 例如 rf.rssi 或者 channels[0]
         /// 要求TC写这些json的topic全部都要存在输出中的request output  (参考MpPSiteFile_Moonstone里面的request output)
         /// </summary>
         public override CsvReport generate_csv_report(string[] needed_log_topics, ErrorContext ret_set_param, ErrorContext ret_run)
         {
             // Column 0 gets pass or fail, column 1 the exit code, and each later column the
-            // same-named key from the output file, or an empty string when the file or key is
-            // missing. Every topic in needed_log_topics gets an entry, which
+            // reply value stored under that key or path, or an empty string when the reply is
+            // missing, damaged or has no such value. Every topic in needed_log_topics gets an entry, which
             // handle_csv_report_result requires.
             CsvReportContext csv_report = new CsvReportContext();
 
@@ -290,24 +399,18 @@
             csv_report[needed_log_topics[1]] = ext_proc_exit_code.ToString();
             if (needed_log_topics.Length > 2)
             {
-                Dictionary<string, string> jsonObject = null;
-                if (request_output_path != null && File.Exists(request_output_path.Path))
-                {
-                    var request_output = File.ReadAllText(request_output_path.Path);
-                    // The whole file must deserialize as string-to-string; a nested object or
-                    // array value makes this throw, and the exception leaves through
-                    // run_for_MPItemCollection's catch as UNEXPECTED_EXCEPTION.
-                    jsonObject = JsonConvert.DeserializeObject < Dictionary<string, string>>(request_output);
-                }
+                // Null when the process was never started; all extra columns are then empty.
+                Dictionary<string, string> reply_values = ext_proc_reply?.values;
                 for (int i = 2; i < needed_log_topics.Length; i++)
                 {
-                    if (jsonObject == null || jsonObject.ContainsKey(needed_log_topics[i]) == false)
+                    if (reply_values == null || reply_values.ContainsKey(needed_log_topics[i]) == false)
                     {
+                        DTrace("No reply value for log topic: " + needed_log_topics[i]);
                         csv_report[needed_log_topics[i]] = "";
                     }
                     else
                     {
-                        csv_report[needed_log_topics[i]] = jsonObject[needed_log_topics[i]];
+                        csv_report[needed_log_topics[i]] = reply_values[needed_log_topics[i]];
                     }
 
                 }
